The hero has no way out of a fight. The enemy AI can heal and can run away, but the player can only press melee or magic, even when one more enemy hit is sure to kill them. I want an escape option for the combat UI. It should succeed with a tunable percentage and end the fight without any XP. If it fails, it should cost the hero's turn, so the enemy gets to act. A failed attempt must not show the previous hit's damage again. Existing melee, magic, win and loss behaviour must stay as it is.

Right now a player action works through two flags. A button handler sets `mele_attack` or `magic_attack` together with `combatMath`. The next `Update` then consumes the pending action inside the `if (combatMath)` block, and that block ends with `ai_turn = us.HP > 0`, which lets the enemy reply in the same frame if it is still alive. The enemy side already has a run option. When `us.HP <= EnemyRunMaxHP` and a roll passes, it calls `endCombatWin()`, so the hero still gets the xp. The player has nothing comparable, and a hero at low HP can only keep attacking.

I'll add the escape as a third pending action in the same pattern. That way it inherits the existing rule that a press while something is pending is ignored. A new public handler, hooked to a button the same way `mele_button` and `magic_button` are, sets `run_attempt` and `combatMath` when nothing is pending. In `Update`, after the magic branch, a `run_attempt` branch clears its flag and `combatMath`. It sets `enemyDamage = 0`, because a failed escape deals no damage and the enemy damage drop text should not repeat the last hit. Then it rolls. On success it calls a new `endCombatRun()` and returns from `Update` at once. On failure it falls through to the existing `ai_turn = us.HP > 0`. The enemy is alive there, so it takes its turn, which is the cost of failing.

The early `return` matters. Without it, the line after the block would set `ai_turn` to true, because the enemy is untouched. The enemy would then attack a hero who has already left, and that hit could even trigger `endCombatLoss()` and reload the scene. Returning also skips the win and loss checks at the bottom of `Update`. That is correct, since neither side's HP changed. It also covers the case where the turn timer ran out in the same frame and already set `ai_turn`. The successful escape wins that race, because the return comes before the AI block.

`endCombatRun()` mirrors `endCombatWin()` without the reward. It clears `HM.inCombat`, destroys the enemy through `us.DestroySelfe()` and removes the combat UI. It never touches `hs.XpIn` or `hs.XpEarned`. It also sets a public `ranAway` flag so that other code and tests can tell an escape apart from a win. I considered reusing `endCombatWin()` and zeroing the xp, but that would hand HeroStats an "earned" signal with zero xp. A separate ending is clearer.

For the roll I want a plain success percentage, set as `PlayerRunChance` with a default of 50. So the test is `Random.Range(0, 100) < PlayerRunChance`. I am deliberately not copying the enemy's `>= EnemyRunChance` comparison. That comparison makes its setting the share of rolls that fail, so raising it makes running rarer, which reads backwards in the inspector. With the player's value, 0 means never escaping and 100 means always escaping. The int overload of `Range` excludes 100, so a value of 100 really does succeed on every roll.

Here are two examples with the default 50 and a hero at HP 3 facing an enemy whose stronger attack has a `minDamage` of 4.75. Today the only options are attacks. If the enemy survives, its reply is at least 4.75 and the hero dies. With the new action, a roll of 37 is below 50, so the fight ends at once with `HP` still 3, `ranAway` true and no xp. A roll of 72 fails, so `enemyDamage` becomes 0, the enemy acts in the same frame and `Timer` restarts from `TimerMax`, exactly as after an attack.

Melee and magic are untouched. Existing checks such as `20 - combat.playerDamage` equalling `combat.HP`, or `enemyDamage` staying within the multiplier range, keep holding. The comment about the enemy answering in the same frame needs a small extension, because a failed escape now also leads to that reply.

Tests should pin down a few things. With the chance at 100, an escape leaves `combat.HP` and `hs` unchanged, sets `ranAway`, and does not set `XpEarned`. With the chance at 0, the attempt fails, `enemyDamage` is 0 and the hero takes `playerDamage` in the same frame. A second press while a melee attack is pending is ignored, just like the other buttons.

@@ -27,10 +27,15 @@
     [SerializeField] private int EnemyRunMaxHP = 5;
     [SerializeField] private int EnemyRunChance = 50;
     [SerializeField] private int MeleAttackChance = 50;
+    // Percent of the hero's escape attempts that succeed (0 = never, 100 = always).
+    [SerializeField] private int PlayerRunChance = 50;
 
     public bool combatMath;
     public bool mele_attack;
     public bool magic_attack;
+    public bool run_attempt;
+    // Set when the hero escaped, so the fight ended without a win or a loss.
+    public bool ranAway;
 
     public float maxHP;
     public float HP;
@@ -123,8 +128,21 @@
                 us.HP -= enemyDamage;
                 combatMath = false;
             }
+            if (run_attempt)
+            {
+                run_attempt = false;
+                // An escape attempt deals no damage, so no stale hit is shown.
+                enemyDamage = 0;
+                combatMath = false;
+                if (Random.Range(0, 100) < PlayerRunChance)
+                {
+                    // The fight is over; the enemy gets no reply and nobody wins or loses.
+                    endCombatRun();
+                    return;
+                }
+            }
             // The enemy answers in the same frame only if it survived, so a killing blow leaves it
-            // no reply.
+            // no reply. A failed escape also hands the enemy its turn.
             ai_turn = us.HP > 0;
         }
 
@@ -220,6 +238,15 @@
         }
     }
 
+    public void run_button()
+    {
+        if (!combatMath)
+        {
+            run_attempt = true;
+            combatMath = true;
+        }
+    }
+
     private void endCombatWin()
     {
         // XpIn and XpEarned hand the reward to HeroStats to apply.
@@ -230,6 +257,15 @@
         Destroy(GameObject.Find("Combat ui(Clone)"));
     }
 
+    private void endCombatRun()
+    {
+        // Escaping ends the fight like a win but hands HeroStats no xp.
+        ranAway = true;
+        HM.inCombat = false;
+        us.DestroySelfe();
+        Destroy(GameObject.Find("Combat ui(Clone)"));
+    }
+
     private void endCombatLoss()
     {
         hs.Lost = true;
